The remove-videos window lets select-all flag entries the user cannot flag by clicking, because it ignores whether a row is enabled. Disabled entries can then be sent for removal along with the rest. Both buttons also act immediately, including permanent deletion from disk, with no confirmation. While a removal is running, a second click can start it again. Selection should be limited to enabled rows. The user should confirm how many videos are about to be removed or deleted. The window should ignore further clicks until the running removal finishes.

Today the window keeps the selection in the shared VideoLinkList through each entry's IsVideoLinkUpdate flag. A click on a row toggles that flag only when IsVideoLinkEnabled is true. The select-all check box sets the flag on every entry, disabled ones included, and its comment says so openly. RemoveLinkedVideos checks only that at least one entry is flagged. It then hands deleteFromDisk to VideoManagementSupport.RemoveVideoLinks. That method probably walks the same list and acts on every flagged entry, so whatever carries the flag gets removed.

That causes two problems. The first is that a disabled row, which the user deliberately cannot pick by hand, is picked by select-all and then removed, or with the delete button erased from disk. The second is that the list is shared model state and not owned by this window. The window is opened both from the label explorer and from the file tree, so a flag can survive from an earlier interaction and still be set on a disabled entry when this window opens. The "No videos selected" check counts such stale flags as a selection.

Take three entries: A and B enabled, C disabled. Under the present lines, ticking select-all flags A, B and C, and Remove passes all three to RemoveVideoLinks. Under the new lines, select-all flags only A and B. RemoveLinkedVideos also clears any flag left on C before counting, so it counts 2 and asks about 2. A second case is C alone flagged from earlier and nothing else. Today the method goes straight to RemoveVideoLinks. With the change, the flag on C is cleared, the count is 0, and the existing "No videos selected" toast appears.

I fix this in two places because either one alone leaves a hole. Filtering select-all by IsVideoLinkEnabled stops the window from creating bad selections. Clearing the flag on disabled entries right before the count stops it from acting on bad selections it did not create. I put the clearing in a small static helper, ClearDisabledSelections, next to RemoveLinkedVideos. I considered filtering inside RemoveVideoLinks instead, but that belongs to the support class and may have other callers. The window only needs to make sure the flags it hands over are honest.

The unchecked handler also clears every entry regardless of IsVideoLinkEnabled. I leave that alone, because clearing a flag on a disabled row is always safe and even helps. Its comment stays true as written.

The second part is confirmation. Right now a single click on the delete button removes files from disk with no prompt, and the only difference between the two buttons is the deleteFromDisk bool. I add a ConfirmRemoval helper. It takes the selected count and the bool, and shows a Yes/No MessageBox from System.Windows, a namespace the file already imports. For a disk delete it uses a warning icon, a caption naming the delete, and text saying the files are removed and this cannot be undone. For a plain removal it uses a question icon and says only the links are removed and the files stay on disk. No is the default result in both cases, so pressing Enter does nothing destructive. The count comes from Count over the flagged entries. It runs after the disabled flags are cleared, so the number shown is the number that will be acted on. For a count of 1 the text says "video" rather than "videos".

I could have used a MahApps dialog, since the window is a MahApps child window. This file uses no dialog API from that library today, though, and a plain modal MessageBox is enough for a yes/no question. It also needs no change to the markup.

The third part is re-entrancy. RemoveLinkedVideos is async void and awaits RemoveVideoLinks. During that await the buttons stay live, so a second click on Remove or Delete runs the whole method again with the same flags still set. The same items would probably be processed twice, and a disk delete would likely fail on files already gone, which produces the error toast even though the first run worked. I add a private isRemoving field. RemoveLinkedVideos returns at once while it is set. The field is set just before the await and reset in a finally block, so an exception from RemoveVideoLinks still propagates as it does today, and the window is not left stuck.

The same flag freezes the selection. A row click or a select-all change during the await would flip flags that RemoveVideoLinks may still be reading. So the row mouse-up handler and both check box handlers return early while isRemoving is set. One small side effect is that if the user clicks the select-all box during a removal, the box itself changes state while the flags do not. I accept that. The window either closes on success, or stays open on failure with the flags as they were, and the user can click again.

Cancel gets the same guard. Today Cancel simply calls Close. Closing during the await would leave the removal running with no window to report to, and on success the code would call Close a second time on a window already closed. With the guard, Cancel is ignored until the removal finishes. After that it works exactly as before.

Several comments become false and have to be mended. The header comment says select-all changes every entry regardless of IsVideoLinkEnabled, and that RemoveLinkedVideos only requires one flagged entry. I rewrite it to describe the clearing, the confirmation and the frozen selection. The comment in the checked handler says select-all can flag rows a click cannot, and I replace it with the opposite. The summary on RemoveLinkedVideos says the bool is the only difference between the buttons. That is now false because the prompt wording differs too, so I say so. The comment about closing only on a true result stays, moved inside the try.

Some things stay unchanged. The "No videos selected" info toast and the error toast text are unchanged. The window still closes only when RemoveVideoLinks returns true. The constructor, sorting, width handling and the per-row check box handler are untouched. Both callers construct the window with no arguments and show it as a child window, and nothing about that changes.

A test should pin down a few things. Select-all on a list with mixed enabled states flags only the enabled entries. A stale flag on a disabled entry is cleared before RemoveVideoLinks is called, and on its own it leads to the "No videos selected" path. Answering No to the prompt leaves every flag on an enabled entry as it was and does not call RemoveVideoLinks. Two quick calls to RemoveLinkedVideos while the first is awaiting call RemoveVideoLinks exactly once. After a false result, isRemoving is cleared again, so a retry works and the row click and the check boxes respond once more.

@@ -1,10 +1,12 @@
 /*
  * Lets the user choose video links to remove, with a choice between removing only the link or also
- * deleting from disk. Both buttons go through RemoveLinkedVideos. That method requires at least
- * one entry in the shared VideoLinkList to be flagged IsVideoLinkUpdate, then passes the
- * deleteFromDisk choice to VideoManagementSupport.RemoveVideoLinks. Rows are flagged by clicking
- * an enabled row or with the select-all check box. Unlike a row click, the select-all box changes
- * every entry regardless of IsVideoLinkEnabled.
+ * deleting from disk. Both buttons go through RemoveLinkedVideos. That method first clears the
+ * IsVideoLinkUpdate flag on any disabled entry in the shared VideoLinkList, then requires at least
+ * one remaining entry to be flagged, asks the user to confirm, and passes the deleteFromDisk
+ * choice to VideoManagementSupport.RemoveVideoLinks. Rows are flagged by clicking an enabled row
+ * or with the select-all check box, which, like a row click, only flags entries whose
+ * IsVideoLinkEnabled is true. While a removal is running the selection is frozen and further
+ * clicks on the remove, delete and cancel buttons are ignored.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,11 @@
         /// </summary>
         private GridViewColumnHeader lastSortColumn;
         private SortAdorner lastSortAdorner;
+        /// <summary>
+        /// Set while RemoveVideoLinks is being awaited. Selection changes and further button
+        /// clicks are ignored until it is cleared, so the same selection cannot be sent twice.
+        /// </summary>
+        private bool isRemoving;
 
         #region Constructor(s), Destructors, etc.
 
@@ -59,6 +66,11 @@
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Closing mid-removal would leave the removal running with no window to report its
+            // result to, so cancel is ignored until it has finished.
+            if (isRemoving)
+                return;
+
             Close();
         }
         
@@ -74,6 +86,9 @@
 
         private void ListViewItem_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (isRemoving)
+                return;
+
             // A click on an enabled row toggles its flag: a row at false becomes true, and a
             // second click sets it back to false.
             if ((sender as ListViewItem)?.Content is VideoLink)
@@ -86,6 +101,9 @@
 
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
+            if (isRemoving)
+                return;
+
             // This clears the flag on all entries, disabled ones included, unlike the row click,
             // which skips disabled rows.
             foreach (var videoLink in VideoManagementSupport.Model.VideoLinkList)
@@ -96,9 +114,12 @@
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            // This sets the flag on every entry, disabled ones included, so select-all can flag
-            // rows that a click cannot.
-            foreach (var videoLink in VideoManagementSupport.Model.VideoLinkList)
+            if (isRemoving)
+                return;
+
+            // Like a row click, this only flags entries whose IsVideoLinkEnabled is true, so
+            // select-all never flags a row the user could not have flagged by clicking.
+            foreach (var videoLink in VideoManagementSupport.Model.VideoLinkList.Where(v => v.IsVideoLinkEnabled))
             {
                 videoLink.IsVideoLinkUpdate = true;
             }
@@ -116,26 +137,73 @@
 
         /// <summary>
         /// This method is async void because it is started from click handlers. The bool argument
-        /// is the only difference between the two buttons' behaviour.
+        /// is the only difference between the two buttons' behaviour, apart from the wording of
+        /// the confirmation prompt.
         /// </summary>
         private async void RemoveLinkedVideos(bool deleteFromDisk)
         {
-            if (!(VideoManagementSupport.Model.VideoLinkList.Any(v => v.IsVideoLinkUpdate)))
+            if (isRemoving)
+                return;
+
+            // Flags left on disabled entries (for example from earlier use of the shared list)
+            // are cleared so that only rows the user can act on are sent to RemoveVideoLinks.
+            ClearDisabledSelections();
+
+            var selectedCount = VideoManagementSupport.Model.VideoLinkList.Count(v => v.IsVideoLinkUpdate);
+            if (selectedCount == 0)
             {
                 LogManager.InfoToast("No videos selected");
                 return;
             }
 
-            // The window closes only when RemoveVideoLinks returns true. On false it stays open
-            // and shows the error toast.
-            if (await VideoManagementSupport.RemoveVideoLinks(deleteFromDisk))
-            {
-                Close();
-            }
-            else
-            {
-                LogManager.ErrorToast("One or more of the selected videos could not be deleted. See event log for details.");
-            }
+            if (!ConfirmRemoval(selectedCount, deleteFromDisk))
+                return;
+
+            isRemoving = true;
+            try
+            {
+                // The window closes only when RemoveVideoLinks returns true. On false it stays open
+                // and shows the error toast.
+                if (await VideoManagementSupport.RemoveVideoLinks(deleteFromDisk))
+                {
+                    Close();
+                }
+                else
+                {
+                    LogManager.ErrorToast("One or more of the selected videos could not be deleted. See event log for details.");
+                }
+            }
+            finally
+            {
+                isRemoving = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears IsVideoLinkUpdate on every entry whose IsVideoLinkEnabled is false.
+        /// </summary>
+        private static void ClearDisabledSelections()
+        {
+            foreach (var videoLink in VideoManagementSupport.Model.VideoLinkList.Where(v => !v.IsVideoLinkEnabled))
+            {
+                videoLink.IsVideoLinkUpdate = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the removal. Deleting from disk gets a warning icon and a
+        /// note that it cannot be undone; No is the default answer in both cases.
+        /// </summary>
+        private static bool ConfirmRemoval(int count, bool deleteFromDisk)
+        {
+            var noun = count == 1 ? "video" : "videos";
+            var message = deleteFromDisk
+                ? $"Delete {count} selected {noun} from disk? The video files will be removed and this cannot be undone."
+                : $"Remove {count} selected {noun} from the list? Only the links are removed; the video files stay on disk.";
+            var caption = deleteFromDisk ? "Delete Videos From Disk" : "Remove Videos";
+            var icon = deleteFromDisk ? MessageBoxImage.Warning : MessageBoxImage.Question;
+
+            return MessageBox.Show(message, caption, MessageBoxButton.YesNo, icon, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         private void CheckBoxVideoLinkUpdate_Checked(object sender, RoutedEventArgs e)
